The role converter on the account panel only works one way. It turns a `UserRole` enum value into the localized "Administrator", "Publisher" or "User" text. Anything else it receives, including the role's name as a plain string, shows as blank. Binding the other way throws, so the converter cannot back an editable or selectable role field.

The converter should also accept a role given by its name, ignoring case and surrounding spaces. It should turn the localized display text back into the role. When the text matches no role, the binding should simply not update its source instead of crashing.

Today `PortalUserRoleStringConverter.Convert` begins with `value as UserRole?`. A value that is not a boxed `UserRole` becomes null, and the method returns null. The mapping itself is an if/else chain over `UserRole.Administrator`, `UserRole.Publisher` and `UserRole.User`, returning `StringResources.UserRoleAdmin`, `UserRolePublisher` and `UserRoleUser`. Any other role falls through to null.

`ConvertBack` unconditionally throws `NotSupportedException`. The summary on `ProvideValue` states the design outright: "Only need Convert behavior."

That design has two gaps. First, role information often travels as text, for example a role name kept in settings or a view-model property typed as string. Binding such a string to this converter produces an empty label, because the `as` cast discards it. A value of "Publisher" is not a `UserRole`, so `role.HasValue` is false and the result is null.

Second, the converter cannot sit on a two-way binding. A WPF binding whose mode pushes values back to the source calls `ConvertBack`, and today that throws. WPF treats a thrown exception in a converter as a failure it does not swallow gracefully, so a combo box or editable text bound through this converter is simply not possible.

I want the converter to be symmetric. In the forward direction it resolves the incoming value to a role, either a boxed `UserRole` as now or a string naming the role. It then produces the display text. In the backward direction it takes the display text and finds the role whose localized string matches.

To avoid duplicating the mapping, I pull the if/else chain out into a private static `GetDisplayString(UserRole)` helper. It returns exactly what the chain returns today, including null for unmapped roles. A second helper, `ToUserRole(object)`, does the input resolution. The list of roles that have a display string goes into a static array, so `ConvertBack` can iterate it in the same order the forward chain checks.

I considered doing the reverse mapping with a second hand-written if/else chain over the three resource strings. That would let the two directions drift apart when a role is added. Looping over the role array and calling `GetDisplayString` keeps one source of truth.

I also considered a dictionary built once. But the `StringResources` values are localized and may depend on the current UI culture. Caching them at type-load time could freeze the wrong language, so the strings are looked up at call time.

For string input, `ToUserRole` trims the text and uses `Enum.TryParse<UserRole>` with `ignoreCase` set. It then checks `Enum.IsDefined`. This check matters because `TryParse` happily accepts any numeric string, like "42", and yields an undefined enum value. `IsDefined` rejects that, so such input still converts to null, as any unrecognized value does today.

A numeric string that does name a defined member parses to that member. I accept that as harmless. Null, empty or whitespace-only strings return null before parsing.

The existing behaviour for real `UserRole` values is unchanged. `UserRole.Administrator` still gives `StringResources.UserRoleAdmin`. A role outside the three still gives null, and the comment saying so moves into the helper with the chain.

In `ConvertBack`, a non-string value returns `DependencyProperty.UnsetValue` rather than throwing. So does a string that matches no display text. WPF interprets `UnsetValue` from `ConvertBack` as "no value produced", so the source is left alone. `Binding.DoNothing` would also work, but it silently skips any validation. `UnsetValue` lets a binding with validation enabled flag the entry, which is the better signal for user-typed text.

Matching compares the trimmed input against each display string. It uses `string.Compare` with the culture WPF passes in, falling back to `CultureInfo.CurrentCulture` if that is null, and `CompareOptions.IgnoreCase`. The comparison then follows the same linguistic rules as the localized strings themselves. `CompareOptions` comes from `System.Globalization`, which the file already imports, as it does `System.Windows` for `DependencyProperty`.

The target type decides the shape of the result. When the source property is a string, `ConvertBack` returns `role.ToString()`, the enum name. Feeding that name forward through `Convert` again yields the same display text, so string-typed sources round-trip. Otherwise it returns the `UserRole` itself, which serves both `UserRole` and `UserRole?` source properties.

Here is an example, assuming an English resource set where `UserRoleAdmin` is "Administrator". Today, `Convert("administrator", ...)` returns null and `ConvertBack("Administrator", typeof(UserRole), ...)` throws. Afterwards, the first returns `StringResources.UserRoleAdmin`. The second returns `UserRole.Administrator`. `ConvertBack("Owner", typeof(UserRole), ...)` returns `DependencyProperty.UnsetValue`.

The comments and documentation need mending alongside. The class summary says only that it converts a role into a display string, and it has a typo, "an Portal". The `ProvideValue` summary claims only Convert behaviour is needed. The `Convert` docs speak only of a UserRole. The `ConvertBack` docs say "Not supported" and "Not returned", and the comment in its body says the converter is one-way. All of these become false and get rewritten.

The comment in `ProvideValue` about inline markup-extension use stays true and stays put. The class name and its `IValueConverter` surface are unchanged, so existing XAML using it one-way behaves as before.

A test should pin down several cases. Each of the three enum values maps to its resource string, and an unmapped role gives null. Role names in mixed case with padding resolve, while "42", empty text and unknown names give null. Each display string maps back to its role for `typeof(UserRole)`, and to the enum name for `typeof(string)`. Finally, unknown text and non-string input from `ConvertBack` yield `DependencyProperty.UnsetValue` rather than an exception.

@@ -50,12 +50,23 @@
   }
 
   /// <summary>
-  /// Converts an Portal UserRole into a display string.
+  /// Converts a Portal UserRole, or the name of one, into a display string, and a display string
+  /// back into a UserRole.
   /// </summary>
   internal class PortalUserRoleStringConverter : MarkupExtension, System.Windows.Data.IValueConverter
   {
     /// <summary>
-    /// Only need Convert behavior.
+    /// The roles that have a display string, in the order they are matched.
+    /// </summary>
+    private static readonly UserRole[] DisplayedRoles = new UserRole[]
+    {
+      UserRole.Administrator,
+      UserRole.Publisher,
+      UserRole.User
+    };
+
+    /// <summary>
+    /// Provides the converter itself.
     /// </summary>
     /// <param name="serviceProvider">Service provider.</param>
     /// <returns>Returns this.</returns>
@@ -67,23 +78,12 @@
     }
 
     /// <summary>
-    /// Converts a Portal UserRole into a display string.
+    /// Gets the display string for a role.
     /// </summary>
-    /// <param name="value">Value to be converted.</param>
-    /// <param name="targetType">The type of object the method should return.</param>
-    /// <param name="parameter">Extra data to assist with the convert process.</param>
-    /// <param name="culture">The locale.</param>
-    /// <returns>Returns the string.</returns>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    /// <param name="role">The role.</param>
+    /// <returns>Returns the localized string, or null if the role has none.</returns>
+    private static string GetDisplayString(UserRole role)
     {
-      // The 'as' cast yields null for a null or non-UserRole value, so a missing or unexpected
-      // binding value shows nothing rather than throwing.
-      UserRole? role = value as UserRole?;
-      if (!role.HasValue)
-      {
-        return null;
-      }
-
       if (role == UserRole.Administrator)
       {
         return StringResources.UserRoleAdmin;
@@ -97,24 +97,95 @@
         return StringResources.UserRoleUser;
       }
 
-      // Any role other than the three mapped above also converts to null, leaving the bound text
+      // Any role other than the three mapped above converts to null, leaving the bound text
       // empty.
       return null;
     }
 
     /// <summary>
-    /// Not supported.
+    /// Resolves a bound value, either a UserRole or the name of one, into a role.
     /// </summary>
-    /// <param name="value">Parameter.</param>
-    /// <param name="targetType">Parameter.</param>
+    /// <param name="value">The bound value.</param>
+    /// <returns>Returns the role, or null if the value does not name a defined role.</returns>
+    private static UserRole? ToUserRole(object value)
+    {
+      UserRole? role = value as UserRole?;
+      if (role.HasValue)
+      {
+        return role;
+      }
+
+      string name = value as string;
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return null;
+      }
+
+      // TryParse also accepts numeric text, so undefined numbers are rejected explicitly.
+      UserRole parsed;
+      if (Enum.TryParse<UserRole>(name.Trim(), true, out parsed) && Enum.IsDefined(typeof(UserRole), parsed))
+      {
+        return parsed;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Converts a Portal UserRole, or the name of one, into a display string.
+    /// </summary>
+    /// <param name="value">Value to be converted, a UserRole or a role name.</param>
+    /// <param name="targetType">The type of object the method should return.</param>
+    /// <param name="parameter">Extra data to assist with the convert process.</param>
+    /// <param name="culture">The locale.</param>
+    /// <returns>Returns the string, or null if the value is not a displayed role.</returns>
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+      // A null value, or one that neither is nor names a role, shows nothing rather than throwing.
+      UserRole? role = ToUserRole(value);
+      if (!role.HasValue)
+      {
+        return null;
+      }
+
+      return GetDisplayString(role.Value);
+    }
+
+    /// <summary>
+    /// Converts a display string back into a Portal UserRole.
+    /// </summary>
+    /// <param name="value">The display string.</param>
+    /// <param name="targetType">The type of the binding source; a string source receives the role name.</param>
     /// <param name="parameter">Parameter.</param>
-    /// <param name="culture">Parameter.</param>
-    /// <returns>Not returned.</returns>
+    /// <param name="culture">The locale used to compare the text.</param>
+    /// <returns>Returns the role, or DependencyProperty.UnsetValue if the text matches no role.</returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // The converter is one-way only, so a binding that pushes values back through it throws
-      // here.
-      throw new NotSupportedException();
+      // Unmatched input returns UnsetValue so the binding leaves its source alone instead of
+      // failing.
+      string text = value as string;
+      if (text == null)
+      {
+        return DependencyProperty.UnsetValue;
+      }
+
+      CultureInfo compareCulture = culture ?? CultureInfo.CurrentCulture;
+      string trimmed = text.Trim();
+      foreach (UserRole role in DisplayedRoles)
+      {
+        string display = GetDisplayString(role);
+        if (display != null && string.Compare(display, trimmed, compareCulture, CompareOptions.IgnoreCase) == 0)
+        {
+          if (targetType == typeof(string))
+          {
+            return role.ToString();
+          }
+
+          return role;
+        }
+      }
+
+      return DependencyProperty.UnsetValue;
     }
   }
 }
